If the app is started a second time from the same folder while a copy is already running, the new launch quietly exits. Nothing tells the user why and nothing visible happens, so people click the icon again or assume the app is broken. The second launch should bring the running copy's window to the front, restoring it if it is minimised. If Windows refuses to hand focus over, the taskbar button should at least flash. Failing to find or activate that window must never stop the second launch from exiting as it does today.

Start-up first scans the processes that share the current process name. The first one with a different id and the same `MainModule.FileName` ends start-up: the branch logs `GetString811` and returns. The user gets no message box and no window, which is different from the named-mutex check further down, where `MessageBox.Show(LookupTables.F())` at least says something. So the most common duplicate case, a double click on the shortcut while the app is already open or minimised, gives the weakest feedback. The found `Process p` is right there in the loop, and nothing is done with it.

What I want is the usual single-instance behaviour. Find that process's top-level window, restore it if it is minimised, and give it the foreground. The new process then exits exactly as it does now. This belongs to this start-up code and to nowhere else, because only this loop knows which process is the duplicate. The mutex branch only learns that the name is taken, not which process holds it. I leave that branch alone, including its message box: activating some process with the same name there could pick the wrong one, since the path scan has already ruled out any copy started from the same executable.

The managed `Process` class gets me most of the way. After `Refresh()`, `MainWindowHandle` gives the handle of the process's main window, or `IntPtr.Zero` when it has none yet. Restoring and focusing need the Win32 calls `IsIconic`, `ShowWindow` with `SW_RESTORE` (9) and `SetForegroundWindow`. These come from user32 through `DllImport`, which needs `System.Runtime.InteropServices`; that import is new. `StringBuilder` and `Thread` are already covered by the existing `System.Text` and `System.Threading` imports, and I only need `Thread`.

One timing issue matters. A user who double-clicks twice quickly starts the second copy while the first is still in `SettingsLoader.Load()` or building its first window, and then `MainWindowHandle` is still zero. So the lookup polls. It refreshes and reads the handle up to `ExistingWindowPollCount` times, sleeping `ExistingWindowPollIntervalMilliseconds` between tries, and gives up as soon as `HasExited` turns true. With 10 tries 200 ms apart, a copy whose window appears 700 ms after the second launch is checked at roughly 0, 200, 400, 600 and 800 ms, and found on the fifth try. A copy that never shows a window costs the second launch about 2 seconds before it exits. A copy with a window already on screen costs nothing extra, because the first check returns at once.

I considered `WaitForInputIdle`, but it only says the first copy's message loop is idle. A WPF app can be idle before its first window exists, and the method throws for processes without a message loop, so polling the handle is simpler and closer to what I actually need. I also considered walking every top-level window with `EnumWindows`, to find a copy that has hidden its window. That would mean forcing a hidden WPF window visible with `ShowWindow` behind WPF's back, which leaves its `Visibility` out of step with the real window state. If the copy deliberately has no visible window, doing nothing is the safer outcome.

Windows restricts `SetForegroundWindow`. A freshly launched process that the user just started normally may take the foreground, but the call can still fail: for example when another app is busy in front, or when the launch came from a script rather than the shell. It reports failure by returning false. In that case I fall back to `FlashWindowEx` with `FLASHW_ALL | FLASHW_TIMERNOFG`, which flashes both caption and taskbar button until the window comes to the foreground. That needs the `FLASHWINFO` layout as a sequential struct, with `cbSize` set from `Marshal.SizeOf`, `uCount` at `uint.MaxValue` and `dwTimeout` at zero so the system default rate is used.

The placement of the call inside the loop needs care. That `if` sits inside a `try` whose `catch (Win32Exception)` is empty. It is there so that processes whose `MainModule` cannot be read are skipped. If activation threw a `Win32Exception`, the `return` after it would be skipped and the scan would simply carry on. The second instance could then fall through to the mutex check, or in a worse case start up fully. So the activation helper catches every exception itself and logs it the same way the rest of the file logs exception details, with `GetString818` and the exception object. It never lets one escape. The existing `GetString811` line stays before it, so the log order for the duplicate case is unchanged apart from a possible exception entry after it.

Because the call happens before `return`, the exit itself is untouched. The method still returns from `Main` without touching the mutex, settings or the WPF application. For the path `A\app.exe` with another `A\app.exe` already running, the present lines log and return immediately. The new lines log, restore and focus the other copy's window (or flash it), then return. For a copy started from `B\app.exe` while `A\app.exe` runs, the file names differ, no activation happens, and the launch reaches the mutex check and its message box exactly as before.

There is an interaction with `KillPreviousInstance`. That helper runs first and waits for the killed process with `WaitForExit`, so a restart that passes the old process id never finds the old process in the scan and never tries to activate it. If the kill fails, the catch there logs and start-up continues. The old copy may then still be found by the scan, and it gets activated instead of the second copy starting, which seems like the right result.

The P/Invoke members, constants and the struct are private to the class. `GetMainWindow`, `SetMainWindow`, `DataFilePath` and `StartTime` are untouched, so nothing outside can notice a change in signatures. The only outside-visible difference is the foreground change or flashing of the other copy's window, plus the short wait when that copy has no window yet.

The file's header comment says start-up stops early when another process runs from the same executable path. It would now leave out the activation step, so I extend that sentence to say the running copy's window is brought forward first, and rewrap the following line. The comment above the loop body, about only matching paths and skipping unreadable modules, stays true and stays as it is.

Some edge cases. `HasExited` and `MainWindowHandle` can throw if the process vanishes between calls. The outer catch in the activation helper covers this, and the result is the same silent exit as today. `IsIconic` is checked before `ShowWindow`, so a normal or maximised window keeps its size and position instead of being restored to normal. If the window is on another virtual desktop, `SetForegroundWindow` may fail, and the flash still marks the taskbar button.

A test should pin down several things. A second launch from the same path while the first copy shows a window must bring that window forward. A minimised first copy must come back restored. When the first copy is still loading, the second launch must find its window once it appears, within the polling window. When the first copy has no window at all, the second launch must still exit after the polling gives up. Finally, an exception inside activation must still end in `return` rather than continuing the scan.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It sets up logging and may kill a process whose id is passed as the
- * first argument. It then stops early if another process runs from the same executable path, or if
- * a named mutex already exists. Once both checks pass, it loads settings and runs the WPF
+ * first argument. It then stops early if another process runs from the same executable path, in
+ * which case it first brings that copy's window to the front, or if a named mutex already exists.
+ * Once both checks pass, it loads settings and runs the WPF
  * application with explicit shutdown, and logs unhandled dispatcher exceptions instead of letting
  * them end the process. The main window is kept in a static field, reached through GetMainWindow
  * and SetMainWindow.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -39,6 +41,46 @@
 
 	private static string tertiaryFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LookupTables.L()) ?? LookupTables.J();
 
+	private const int SW_RESTORE = 9;
+
+	private const uint FLASHW_ALL = 3u;
+
+	private const uint FLASHW_TIMERNOFG = 12u;
+
+	private const int ExistingWindowPollCount = 10;
+
+	private const int ExistingWindowPollIntervalMilliseconds = 200;
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct FlashWindowInfo
+	{
+		public uint cbSize;
+
+		public IntPtr hwnd;
+
+		public uint dwFlags;
+
+		public uint uCount;
+
+		public uint dwTimeout;
+	}
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool IsIconic(IntPtr hWnd);
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool FlashWindowEx(ref FlashWindowInfo pwfi);
+
 	public static Window GetMainWindow()
 	{
 		return mainWindow;
@@ -74,6 +116,10 @@
 					if (p.Id != currentProcess.Id && p.MainModule.FileName == currentProcess.MainModule.FileName)
 					{
 						LoggerHub.GetFirstLogger().Info((FormatMessageHandler obj) => obj(LookupTables.GetString811(), new object[0]));
+						// Bring the running copy forward so that the second launch is not silent.
+						// This never throws, so the Win32Exception catch below cannot swallow the
+						// return and let the scan go on.
+						ActivateExistingInstance(p);
 						return;
 					}
 				}
@@ -168,6 +214,62 @@
 		}
 	}
 
+	private static void ActivateExistingInstance(Process existing)
+	{
+		try
+		{
+			IntPtr handle = FindExistingWindow(existing);
+			if (handle == IntPtr.Zero)
+			{
+				return;
+			}
+			// A minimised window is restored; a normal or maximised one keeps its size.
+			if (IsIconic(handle))
+			{
+				ShowWindow(handle, SW_RESTORE);
+			}
+			// Windows may refuse to hand over the foreground; the taskbar button then flashes
+			// until the user switches to that window.
+			if (!SetForegroundWindow(handle))
+			{
+				FlashWindowInfo info = new FlashWindowInfo
+				{
+					cbSize = (uint)Marshal.SizeOf(typeof(FlashWindowInfo)),
+					hwnd = handle,
+					dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+					uCount = uint.MaxValue,
+					dwTimeout = 0u
+				};
+				FlashWindowEx(ref info);
+			}
+		}
+		catch (Exception ex)
+		{
+			LoggerHub.GetFirstLogger().Info((FormatMessageHandler obj) => obj(LookupTables.GetString818(), ex));
+		}
+	}
+
+	private static IntPtr FindExistingWindow(Process existing)
+	{
+		// A copy that is still starting may not have shown its window yet, so the handle is
+		// polled for a short while. A copy that never shows one is left alone.
+		for (int attempt = 0; attempt < ExistingWindowPollCount; attempt++)
+		{
+			existing.Refresh();
+			if (existing.HasExited)
+			{
+				return IntPtr.Zero;
+			}
+			IntPtr handle = existing.MainWindowHandle;
+			if (handle != IntPtr.Zero)
+			{
+				return handle;
+			}
+			Thread.Sleep(ExistingWindowPollIntervalMilliseconds);
+		}
+		return IntPtr.Zero;
+	}
+
 	private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 	{
 		LoggerHub.GetFirstLogger().Info((FormatMessageHandler obj) => obj(LookupTables.GetString816(), new object[0]));
